Loading the export settings repeats the same steps for the energy unit, the temperature unit and the list separator, and the three copies have already drifted apart: two of them look the attribute up twice to get the same text. The element and attribute names are also typed out separately for loading and for saving, so a slip in one place would silently lose a setting. Please make the rule that empty text never replaces a setting exist once for loading, and each stored name exist once. The stored format and loaded results must stay exactly as they are.

The load code handles three settings, and each goes through the same sequence: read an attribute with the current property value as the fallback, compare the result with the empty string, and assign the property only if the text is not empty. The sequence is written out in full three times. The rule behind it, that only non-empty text replaces a default, is stated in one comment at the top of the first block, and a reader has to work out that the other two blocks follow it as well.

The copies are no longer identical. The energy unit block assigns the local it has just tested, while the temperature unit and list separator blocks test their local and then call ReadAttribute again with the same arguments. The existing comment on the temperature unit admits that the second result equals the first. So this is not a wrong result today, but it makes a reader stop and ask whether the difference is deliberate, and anyone adding a fourth setting has to choose which form to copy.

The second repetition is in the names. ExportOptionsConfig, EnergyUnit, TemperatureUnit and ListSeparator appear as string literals in the load code and again in the save code. The two sides have to agree for a setting to survive a save and a load, yet nothing ties them together. If one literal were mistyped, the code would still compile. The load would then find no such attribute, keep the current value and say nothing, which is a quiet way to lose a user's choice.

For the rule, I want one private method that takes the element, an attribute name and the current value, and returns the value the property should have. Load then becomes three assignments of the same shape. Returning a string suits this better than passing in a setter, because each property has its own current value to hand and the assignment stays visible where the property is named. It does mean that a property is assigned its own value when the attribute is missing or empty. These are plain auto-properties on this class, so that assignment has no effect anyone can observe.

For the names, private constants are enough. I considered deriving the attribute names from the property names, since they happen to match, but that would tie the stored format to the C# identifiers, and a later rename of a property would change what is written to settings that already exist. Explicit constants keep the two apart, and a short comment beside them can warn that saved settings rest on these strings. A table of settings walked in a loop by both methods would remove a little more text, but for three strings it would need getters and setters as delegates and be harder to read than what it replaces.

Take an element with EnergyUnit set to MWh, TemperatureUnit present but empty, and no ListSeparator, loaded into an object that holds kWh, °C and a semicolon. Under the present lines the first text is not empty, so EnergyUnit becomes MWh. The second text is empty, so the block is skipped and °C stays. For the third, ReadAttribute hands back the semicolon, which is not empty, so the attribute is looked up once more and the semicolon is assigned to itself. Under the new lines the method returns MWh, °C and the semicolon in turn, and the object ends in the same state with one lookup per setting.

If all three attributes carry text, say MWh, °F and a comma, both forms load exactly those values. The present lines make five ReadAttribute calls to do so and the new ones make three. I do not expect anyone to notice the time saved; the gain is that the value tested and the value assigned are plainly the same one.

One edge needs care. The present comparison is eu.Equals(String.Empty), called on the text itself, so a null there throws a NullReferenceException. That could probably only happen if a property had been set to null and its attribute were missing. Switching to String.IsNullOrEmpty would look tidier but would turn that exception into silence, and this work should not alter behaviour, so I keep the Equals call on the value. Text made only of spaces also counts as non-empty, as it does now.

Saving keeps its shape: the same element with the same three attributes in the same order, with constants where the literals stood. The settings controller constructs this class with no arguments and calls Load and Save with a parent element, and neither signature changes, so nothing there has to follow.

A test should pin down the three cases for each setting separately: an attribute with text replaces the value, an empty one leaves it, and a missing one leaves it. It should also load from a parent with no ExportOptionsConfig child and find all three values untouched. A save followed by a load into a fresh object should return the same three strings, and one assertion should compare the saved element and attribute names with literal text, because a round trip alone would still pass if a constant were changed by mistake.

@@ -15,6 +15,13 @@
 {
     class ExportConfig : IExportConfig
     {
+        // Names in the stored settings, shared by Load and Save. Settings that are already saved
+        // rest on these strings, so they do not follow a rename of the properties.
+        private const string ElementName = @"ExportOptionsConfig";
+        private const string EnergyUnitAttribute = @"EnergyUnit";
+        private const string TemperatureUnitAttribute = @"TemperatureUnit";
+        private const string ListSeparatorAttribute = @"ListSeparator";
+
         public ExportConfig()
         {
             EnergyUnit = "kWh";
@@ -32,29 +39,12 @@
         #region load & save
         public void Load(XElement parent)
         {
-            var el = parent.Element(@"ExportOptionsConfig");
+            var el = parent.Element(ElementName);
             if (el != null)
             {
-                // A missing attribute returns the current value and an empty one is ignored, so
-                // only non-empty text replaces a default.
-                var eu = AlsavexXmlReader.ReadAttribute<string>(el, @"EnergyUnit", this.EnergyUnit);
-                if (!eu.Equals(String.Empty))
-                {
-                    this.EnergyUnit = eu;
-                }
-
-                var tu = AlsavexXmlReader.ReadAttribute<string>(el, @"TemperatureUnit", this.TemperatureUnit);
-                if (!tu.Equals(String.Empty))
-                {
-                    // Reads the attribute a second time; the result equals tu.
-                    this.TemperatureUnit = AlsavexXmlReader.ReadAttribute<string>(el, @"TemperatureUnit", this.TemperatureUnit);
-                }
-
-                var ls = AlsavexXmlReader.ReadAttribute<string>(el, @"ListSeparator", this.ListSeparator);
-                if (!ls.Equals(String.Empty))
-                {
-                    this.ListSeparator = AlsavexXmlReader.ReadAttribute<string>(el, @"ListSeparator", this.ListSeparator);
-                }
+                this.EnergyUnit = ReadNonEmpty(el, EnergyUnitAttribute, this.EnergyUnit);
+                this.TemperatureUnit = ReadNonEmpty(el, TemperatureUnitAttribute, this.TemperatureUnit);
+                this.ListSeparator = ReadNonEmpty(el, ListSeparatorAttribute, this.ListSeparator);
             }
         }
 
@@ -63,13 +53,24 @@
         /// </summary>
         public void Save(XElement parent)
         {
-            var elem = new XElement(@"ExportOptionsConfig", new object[]
+            var elem = new XElement(ElementName, new object[]
                             {
-                                new XAttribute(@"EnergyUnit", this.EnergyUnit)
-                                ,new XAttribute(@"TemperatureUnit", this.TemperatureUnit)
-                                ,new XAttribute(@"ListSeparator", this.ListSeparator)
+                                new XAttribute(EnergyUnitAttribute, this.EnergyUnit)
+                                ,new XAttribute(TemperatureUnitAttribute, this.TemperatureUnit)
+                                ,new XAttribute(ListSeparatorAttribute, this.ListSeparator)
                             });
             parent.Add(elem);
+        }
+
+        /// <summary>
+        /// Returns the text of the attribute, or the current value when the attribute is missing
+        /// or empty, so only non-empty text replaces a setting.
+        /// </summary>
+        private static string ReadNonEmpty(XElement el, string name, string current)
+        {
+            // A missing attribute already comes back as the current value.
+            var value = AlsavexXmlReader.ReadAttribute<string>(el, name, current);
+            return value.Equals(String.Empty) ? current : value;
         }
         #endregion
 
